The example always schedules its Daily timetable at 02:00, so anyone who wants to see how a different time of day is handled has to edit and rebuild the program. The example should accept an optional time of day as its first argument and use it for the Daily timetable and its name. Without an argument it should behave exactly as today. An argument that is not a plain time of day within one day, to the minute, should print a short usage line and stop, rather than creating a job with a nonsensical schedule.

At present `Main` takes no parameters. The Daily `TimeTableDto` is built with `FrecuencySubDayInterval = TimeSpan.FromHours(2)` and the fixed name "Every day at 02:00". The comment above `AddJob` also speaks of "the next 02:00 not yet passed". The time is repeated as a literal in the name and in the comment and is written a third time as a `TimeSpan`, so trying another time means changing all three by hand and keeping them in step. This is a demonstration program, and the time of day is the one thing a reader would most likely want to vary.

I will change the signature to `Main(string[] args)` and compute a single `runAt` value at the top of the method. It defaults to `TimeSpan.FromHours(2)`, so a run without arguments builds the same `TimeSpan` and the same name, "Every day at 02:00". The timetable then takes `FrecuencySubDayInterval = runAt`, and the name is built from it with the custom format `hh\:mm`. That way the name and the interval cannot drift apart. The comment names `runAt` and says where the value comes from.

For parsing I use `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. An invariant format means "03:30" reads the same on every machine. I considered splitting on ':' by hand or using `DateTime.Parse`. The first would duplicate what the framework already does. The second would bring in a date, and the field is a `TimeSpan`.

Edge cases need explicit bounds because `TimeSpan.TryParse` is more permissive than a time of day. "1" parses as one day, and something like "-01:00" parses as a negative span. Either would give a Daily interval outside the day. I therefore reject anything below `TimeSpan.Zero` or at or above `TimeSpan.FromDays(1)`. I also reject values with seconds or fractions, checked through `runAt.Ticks % TimeSpan.TicksPerMinute != 0`. The name shows only hours and minutes, and without that check "02:00:30" would be named "Every day at 02:00" while running at 02:00:30. On rejection the program prints a usage line that quotes the argument and returns before `DataContext` or `ScheduleService` is created, so no job is stored for bad input. Any extra arguments are ignored.

Here are two examples. With no arguments, today's code and the new code both build a Daily timetable named "Every day at 02:00" with an interval of two hours, and the rest of the run is unchanged. With the argument "03:30", today's code ignores it, since `Main()` does not even receive it, and schedules at 02:00. The new code names the timetable "Every day at 03:30" and sets the interval to 3 h 30 min. With "1", the new code parses one day, fails the upper bound, prints the usage line and exits.

Nothing else in the file has to change. The OneTime entry does not use the value, and its comment about the unset `FrecuencySubDayInterval` stays true. The later comment that the Daily task is not yet due still holds, because the service probably picks the next occurrence that has not passed whatever the time is. That is what the existing comment claims for 02:00, and it should still be confirmed for times close to now.

A check of this should run the example with no argument and compare the printed timetable name with today's output. It should run with "03:30" and see that name on the Daily task. It should also run with "1", "-01:00", "24:00" and "02:00:30" and see each of them refused before any job is printed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VallaLio.Business.Schedule.Domain.ScheduleContext;
 using VallaLio.Business.Schedule.Service.ScheduleContext;
@@ -12,16 +13,32 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The first argument, if given, sets the time of day of the Daily run as hh:mm.
+            // Without it the Daily run stays at 02:00. Anything else is refused before a job exists.
+            var runAt = TimeSpan.FromHours(2);
+            if (args.Length > 0)
+            {
+                if (!TimeSpan.TryParse(args[0], CultureInfo.InvariantCulture, out runAt)
+                    || runAt < TimeSpan.Zero
+                    || runAt >= TimeSpan.FromDays(1)
+                    || runAt.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    Console.WriteLine($"Usage: example [hh:mm]. '{args[0]}' is not a time of day in whole minutes.");
+                    return;
+                }
+            }
+
             var service = new ScheduleService(new DataContext(typeof(Job).Assembly));
             // Starting a day back puts ValidSince and ActiveStartDate in the past, which a task
             // must have before GetNextExecutableTasks returns it.
             var yesterday = DateTimeOffset.Now.AddDays(-1);
 
             // AddJob needs at least one step and one timetable. The Daily entry gets a task at the
-            // next 02:00 not yet passed. The OneTime entry gets one today, at the time in
-            // FrecuencySubDayInterval, which this entry leaves unset.
+            // next runAt (02:00 unless given as the first argument) not yet passed. The OneTime
+            // entry gets one today, at the time in FrecuencySubDayInterval, which this entry
+            // leaves unset.
             var job = service.AddJob(new JobDto
             {
                 Name = "Nightly report",
@@ -33,7 +50,7 @@
                 },
                 TimeTables = new List<ITimeTable>
                 {
-                    new TimeTableDto { Name = "Every day at 02:00", Enabled = true, FrecuencyType = "Daily", FrecuencyInterval = "1", FrecuencySubDayInterval = TimeSpan.FromHours(2), ActiveStartDate = yesterday },
+                    new TimeTableDto { Name = $"Every day at {runAt:hh\\:mm}", Enabled = true, FrecuencyType = "Daily", FrecuencyInterval = "1", FrecuencySubDayInterval = runAt, ActiveStartDate = yesterday },
                     new TimeTableDto { Name = "Once today", Enabled = true, FrecuencyType = "OneTime", ActiveStartDate = yesterday }
                 }
             });
